When a Process_Request call fails, the caller learns almost nothing. Malformed XML, bad base64 or an exception while the request is processed all come back as a bare 500 with an empty body, and a call without data gets plain text that a SOAP client cannot read as a reply. Failed calls should be answered as SOAP faults, still with status 500, that carry the reason and tell a bad request apart from a failure on the server's side. The console should name every failed call, including one without data. Successful replies and the two pages must stay as they are.

The POST branch does everything in one run: it loads the body as XML, looks for the data element, decodes it from base64, hands the bytes to the gateway and sends the envelope. Only one failure along that way has an answer of its own, the missing data element, and it goes out as text/plain. Every other failure leaves Answer as an exception and lands in the catch in Main, which writes the message on the console, sets status 500 and closes the response with no body.

So the reason exists only on the server's console. A SOAP client that gets a 500 expects a fault in a text/xml envelope. With an empty body, or with plain text, it can probably do no better than report a transport error, and someone running the program against this server cannot tell whether the program built a bad request or the gateway failed on a good one. Telling those two apart is exactly what a stand-in server is useful for.

SOAP 1.1 has the distinction ready made: faultcode soap:Client for a request that is wrong in itself, soap:Server for a failure in handling it. The boundary in this code is sharp, because everything before gateway.Process concerns the request and everything from that call on concerns the server. I therefore start with the code set to soap:Client and switch it to soap:Server once the request bytes are in hand. One catch then builds the fault from whichever code is current.

The obvious alternative is to sort by exception type, with XmlException and FormatException counted as the caller's fault. I reject that because gateway code that parses fields may well throw a FormatException of its own, and that would be blamed on the caller. Building the fault in Main's catch is no better: it serves the pages too, and by then it is no longer known how far a call got. That catch stays as the last resort for the pages and for connections that break, and a comment there should say so.

Reading the request moves into a helper of its own, ReadRequest, which returns the decoded bytes or throws. The missing data element becomes a FormatException with the same text as now, "no Process_Request data", so it takes the same road as the other failures. Two things change for that case: the content type goes from text/plain to text/xml with a fault around the text, and the console gets an "Error: " line where today it gets none. Both are wanted.

Take a POST whose body is just the word hello. At present LoadXml throws an XmlException, the console shows its message, and the client gets a 500 with nothing in it. Afterwards the console line is the same and the status is still 500, but the body is an envelope holding soap:Client and that message as the faultstring. A well-formed envelope whose data element holds abc goes the same way: three characters are not valid base64 without padding, so FromBase64String throws a FormatException, which today ends in an empty 500 and then becomes a soap:Client fault. If the data decodes properly and gateway.Process throws, the code is soap:Server instead.

Exception messages cannot go into XML raw. They may contain angle brackets or ampersands, and an XmlException about an illegal character can quote that very character, which would make the fault itself unreadable. SecurityElement.Escape from the standard library takes care of the markup but leaves control characters alone, so I blank those first, together with the two code units at the top of the range that XML forbids. Tabs and line breaks become spaces as well, which does no harm in a one-line reason. It costs one more using line, which is cheaper than escaping by hand.

I encode the reply inside the guarded part too. If the gateway ever returned null, Convert.ToBase64String would throw, and that is just as much a server failure as an exception from Process itself. The send of a successful reply stays outside, though. If writing the response fails, the connection is probably gone, and trying to send a fault on a response already begun makes no sense; that case still goes to Main.

The envelope text now serves two kinds of body, so it goes into a small SendSoap that takes the status and the inner XML. The success path has to produce the same characters as before, including the declaration, the three namespace prefixes and the default namespace on Process_RequestResponse. The fault's faultcode and faultstring must be in no namespace, and they are, since the envelope declares only prefixed namespaces. One thing to check is whether the calling program treats a fault differently from a plain 500, as its SOAP layer probably raises another exception type for it.

Tests should pin down the success reply byte for byte, then one case for each failure: hello as the body, an envelope without data, data of abc, and a gateway exception. Each should give status 500, a body that parses as XML and the expected faultcode. A further case with an illegal control character in the body is worth having, because it proves that the fault stays parseable when the message quotes the input.

@@ -2,10 +2,13 @@
 // It listens on 127.0.0.1 (port 8085, or the first argument), answers the SOAP call Process_Request
 // (POST to any path ending in Service.asmx) opcode by opcode from the state in Gateway.cs, and the
 // GET of the banner page (update_504.aspx) and the e-services page (e_service_504.aspx).
+// A call that fails is answered with status 500 and a SOAP fault: soap:Client when the request
+// itself cannot be read, soap:Server when processing it fails.
 // Nothing is sent anywhere: what a real server would send by SMS or mail is written on this console.
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Xml;
 
@@ -38,9 +41,22 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: " + ex.Message);
+                    // Failed SOAP calls get their fault in Answer; this is for the pages and broken connections.
                     try { ctx.Response.StatusCode = 500; ctx.Response.Close(); } catch { }
                 }
             }
+        }
+
+        // The decoded data of a Process_Request call; throws when the request does not hold any.
+        private static byte[] ReadRequest(HttpListenerContext ctx)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                doc.LoadXml(sr.ReadToEnd());
+            XmlNodeList data = doc.GetElementsByTagName("data", Ns);
+            if (data.Count == 0)
+                throw new FormatException("no Process_Request data");
+            return Convert.FromBase64String(data[0].InnerText.Trim());
         }
 
         private static void Answer(Gateway gateway, HttpListenerContext ctx)
@@ -48,23 +64,24 @@
             string path = ctx.Request.Url.AbsolutePath;
             if (ctx.Request.HttpMethod == "POST" && path.EndsWith("Service.asmx", StringComparison.OrdinalIgnoreCase))
             {
-                XmlDocument doc = new XmlDocument();
-                using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    doc.LoadXml(sr.ReadToEnd());
-                XmlNodeList data = doc.GetElementsByTagName("data", Ns);
-                if (data.Count == 0)
+                // Until the request is read a failure is the caller's, after that it is the server's.
+                string faultCode = "soap:Client";
+                string result;
+                try
                 {
-                    Send(ctx, 500, "text/plain", "no Process_Request data");
+                    byte[] request = ReadRequest(ctx);
+                    faultCode = "soap:Server";
+                    result = Convert.ToBase64String(gateway.Process(request));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + ex.Message);
+                    SendSoap(ctx, 500, "<soap:Fault><faultcode>" + faultCode + "</faultcode><faultstring>" +
+                        XmlText(ex.Message) + "</faultstring></soap:Fault>");
                     return;
                 }
-                byte[] request = Convert.FromBase64String(data[0].InnerText.Trim());
-                byte[] reply = gateway.Process(request);
-                Send(ctx, 200, "text/xml; charset=utf-8",
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                    "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-                    "<soap:Body><Process_RequestResponse xmlns=\"" + Ns + "\"><Process_RequestResult>" +
-                    Convert.ToBase64String(reply) +
-                    "</Process_RequestResult></Process_RequestResponse></soap:Body></soap:Envelope>");
+                SendSoap(ctx, 200, "<Process_RequestResponse xmlns=\"" + Ns + "\"><Process_RequestResult>" +
+                    result + "</Process_RequestResult></Process_RequestResponse>");
             }
             else if (ctx.Request.HttpMethod == "GET" && path.EndsWith("update_504.aspx", StringComparison.OrdinalIgnoreCase))
             {
@@ -83,6 +100,24 @@
             }
         }
 
+        private static void SendSoap(HttpListenerContext ctx, int status, string body)
+        {
+            Send(ctx, status, "text/xml; charset=utf-8",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
+                "<soap:Body>" + body + "</soap:Body></soap:Envelope>");
+        }
+
+        // An exception message may quote characters that XML cannot carry even escaped; they become spaces.
+        private static string XmlText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (chars[i] < ' ' || chars[i] >= '\uFFFE')
+                    chars[i] = ' ';
+            return SecurityElement.Escape(new string(chars));
+        }
+
         private static void Send(HttpListenerContext ctx, int status, string type, string text)
         {
             byte[] body = Encoding.UTF8.GetBytes(text);
